When ModuleManager can't create a module, its caller gets null and nothing else. A missing item, a class that fails to load or construct, and a class without the requested module interface all look alike. Only the exception case says anything, on the console, and a windowed application's user probably never sees that. If the module's own constructor fails, even that text is generic.

Let a caller ask the manager, after a failed creation, for a readable reason naming the real cause. Null results, existing method signatures and the console message should stay as they are.

All four Create methods go through one private Create, and that method gives null on three distinct paths. A null item returns at once. An object that fails the supports check is passed to DeleteModule and falls through to the final return. Any exception is caught, written with Console.WriteLine, and also ends in null. The first two paths leave no trace at all, so a caller holding null can only say that something did not work.

The exception path is weaker than it looks. It prints e.Message, but the object is made by Activator.CreateInstance, which wraps whatever the module's constructor throws in a TargetInvocationException. The message of that wrapper says only that the target of an invocation threw; the useful sentence sits in InnerException. A failing static constructor has the same problem through TypeInitializationException. So the most likely fault of a third-party module, its own start-up code, is the one described worst.

I want the reason to be available from the manager, as a LastError string next to the Create methods. The UI application and the example program both keep a ModuleManager in a field, so they can ask it right after a null result. Throwing instead would break the documented contract, and one of the tests asserts null when an engine item is asked for as a view. Extra out parameters would mean a second form of four methods for one piece of text. A property leaves every present call compiling and returning what it returns now.

Create is static today, and it has to become an instance method so that it can record the reason on the manager that was asked. It is private, so no caller notices. It also needs to know which kind of module was wanted, because the supports delegate can't be turned into words; each public method therefore passes a short kind such as "view" beside its lambda. Create clears the reason first, so a success after a failure does not leave an old explanation behind. Empty, not null, means there is nothing to report, which lets a caller put the string straight into a message.

Take an item whose class, say Demo.EngineModule, constructs properly but has no view interface, and call CreateViewModule. Under the present lines the result is null and nothing is printed. Under the new ones the result is still null, and LastError reads "Demo.EngineModule has no view module interface." Now take Demo.ScopeView, whose constructor throws an InvalidOperationException with the message "No device". Today the console shows the wrapper's generic sentence after the class name. That line stays, while LastError becomes "Demo.ScopeView can't be created: No device".

The unwrapping goes in a small helper that steps inward while the exception is one of those two wrapper types and has an inner exception. I don't go to the innermost exception in every case, because other types, such as a file load error, carry a message of their own that is worth keeping. I leave the console text alone, generic as it can be, since someone may rely on it and the need here is for callers.

Two edges are worth knowing. If DeleteModule itself throws while a class without the right interface is being dropped, the catch block records that exception, so the reason names the clean-up failure and not the missing interface; the console already behaves that way. And the reason belongs to one manager and to its latest call, so two threads sharing a manager could overwrite each other's text. A caller that writes new ModuleManager().CreateViewModule(item) also has to keep the manager in a variable if it wants to ask.

Tests should pin down the null item, the missing interface and the throwing constructor, each checking both the null result and the reason, with the constructor's own message present in the last. One more should fail once, then create a valid module on the same manager and find LastError empty. The summary of the class should mention the property too, since that is where null is explained.

@@ -17,19 +17,31 @@
     /// <summary>
     /// Creates module instances from the items module discovery found: the item's class is made
     /// from its library and wrapped in a ModuleInstance with a new instance ID. Null when the class
-    /// can't be made or lacks the module interface asked for.
+    /// can't be made or lacks the module interface asked for; LastError then tells why.
     /// </summary>
     public class ModuleManager
     {
-        public ModuleInstance CreateEngineModule(ModuleItem item) { return Create(item, m => m.SupportsEngineModuleInterface()); }
-        public ModuleInstance CreateControllerModule(ModuleItem item) { return Create(item, m => m.SupportsControllerModuleInterface()); }
-        public ModuleInstance CreateViewModule(ModuleItem item) { return Create(item, m => m.SupportsViewModuleInterface()); }
-        public ModuleInstance CreateTaskModule(ModuleItem item) { return Create(item, m => m.SupportsTaskModuleInterface()); }
+        private string m_LastError = string.Empty;
 
-        private static ModuleInstance Create(ModuleItem item, Func<ModuleInstance, bool> supports)
+        /// <summary>
+        /// Why the latest Create call on this manager gave null; empty when it gave a module, or
+        /// when there was no call yet.
+        /// </summary>
+        public string LastError { get { return m_LastError; } }
+
+        public ModuleInstance CreateEngineModule(ModuleItem item) { return Create(item, "engine", m => m.SupportsEngineModuleInterface()); }
+        public ModuleInstance CreateControllerModule(ModuleItem item) { return Create(item, "controller", m => m.SupportsControllerModuleInterface()); }
+        public ModuleInstance CreateViewModule(ModuleItem item) { return Create(item, "view", m => m.SupportsViewModuleInterface()); }
+        public ModuleInstance CreateTaskModule(ModuleItem item) { return Create(item, "task", m => m.SupportsTaskModuleInterface()); }
+
+        private ModuleInstance Create(ModuleItem item, string kind, Func<ModuleInstance, bool> supports)
         {
+            m_LastError = string.Empty;
             if (item == null)
+            {
+                m_LastError = string.Format("No module item was given for the {0} module.", kind);
                 return null;
+            }
             try
             {
                 Assembly assembly = string.IsNullOrEmpty(item.DllName) ? Assembly.GetExecutingAssembly() : Assembly.LoadFrom(item.DllName);
@@ -38,12 +50,25 @@
                 if (supports(instance))
                     return instance;
                 instance.DeleteModule();
+                m_LastError = string.Format("{0} has no {1} module interface.", item.ClassType, kind);
             }
             catch (Exception e)
             {
+                m_LastError = string.Format("{0} can't be created: {1}", item.ClassType, FailureReason(e));
                 Console.WriteLine("Can't create module {0}.  {1}", item.ClassType, e.Message);
             }
             return null;
+        }
+
+        /// <summary>
+        /// The message that names the real cause: what a module's own constructor throws arrives
+        /// wrapped in an exception with a generic message.
+        /// </summary>
+        private static string FailureReason(Exception e)
+        {
+            while ((e is TargetInvocationException || e is TypeInitializationException) && e.InnerException != null)
+                e = e.InnerException;
+            return e.Message;
         }
     }
 
